CredentialUser holds only four members, yet the class is much longer than they need. In ToString(string), the choice between a value and the word null, together with the line layout, is written out again for Value, DisplayValue and Columns, and the layout is repeated once more for CanCreatePerson. Any change to the format has to be made identically in seven places. The plain properties also spread empty accessors over several lines each. Please simplify the class so that the line format is stated once and the members read at a glance. The rendered text and the public surface must stay exactly as they are.

The rendering method builds its text in a StringBuilder, one line per member. For Value, DisplayValue and Columns it tests the property against null, then appends either the prefix, the name, an equals sign and the value, or the same text with the word null. CanCreatePerson is a bool, so it gets a single append without a test. That makes seven append statements for four lines of output, and each of them spells out the prefix, the separator and the trailing space plus newline by hand.

The cost is in keeping those seven literals in step. The trailing space before the newline is easy to overlook, and someone adjusting the format could fix the non-null branch of one member and miss its null branch. Nothing is wrong with the output today; the weakness is that a single rule, how a member is printed, has no single place in the code.

I want that rule in one private static method, AppendMember, which takes the buffer, the prefix, the member name and the value as object. It picks value.ToString() or the word null, and then appends one line. The rendering method then shrinks to four calls, and their order is the order of the lines. Taking object is what lets one method serve two strings, a string array and a bool.

I considered a null-coalescing expression inside each append instead. That would remove the if and else pairs, but the layout would still be repeated four times, and Columns would need a conditional call since it is an array and not a string. Looping over the members by reflection would go too far the other way: it would make the output depend on whatever properties happen to be found, and on their order, where four explicit calls state both plainly.

For the names I use nameof rather than string literals. Each evaluates at compile time to exactly the word printed now, so the text is the same, and the call visibly ties the label to the property it reads. The language level should not be an obstacle: CredentialsGroupUsers already gives its Users property an initializer, and that syntax arrived in the same C# version as nameof.

As an example, take the prefix "> ", Value "42", DisplayValue null, Columns null and CanCreatePerson false. The present lines take the first branch for Value and the else branch for the next two, giving "> Value = 42 ", "> DisplayValue = null ", "> Columns = null " and "> CanCreatePerson = False ", each followed by a newline. With AppendMember, "42" is not null and returns itself, the two nulls become the word null, and the boxed false renders as "False". The four lines are identical down to the trailing spaces.

The second case worth walking through is an array: Columns holding "a" and "b" with an empty prefix. Today it prints "Columns = System.String[] ", because calling ToString on an array yields its type name. Passed as object, the same virtual call reaches the same implementation, so the line does not change. It is tempting to join the entries here, but that would be a different result and not a simplification, so I leave it and keep the comment that explains it. An empty array is likewise not null and prints the type name too.

Other edges hold as well. A null prefix concatenates as nothing in both forms. An empty Value is not null, so it still prints nothing between the equals sign and the trailing space, rather than the word null. One small difference lies beneath the text: the properties are virtual, and the present code reads a non-null string or array property twice, once for the test and once for the value. The new code reads each once. For these auto-properties that cannot be noticed, and an override with a computed getter would merely be evaluated less often.

The properties suffer from the same excess at a smaller scale. Each one has accessors with no body, laid out over five lines, so most of the declaration section says nothing. Putting get and set on the declaration line leaves type and name as the visible content. This is layout only: the DataMember attributes, the virtual modifiers, the types and the order all stay, so the data contract is the same and the compiler still creates the same backing storage for the Serializable attribute.

AppendMember stays private because it is a detail of this class's text form and no caller needs it. I put it at the top of the supporting methods. The comment at the head of the source says that ToString(string) writes four lines in declaration order; that remains true, but I reword it to say one line per member and to point at the method that owns the layout, so that a reader who wants to alter the format goes straight there. The comments inside the rendering method about null tests go away with the tests they describe, while the one about arrays is kept because the behaviour is still surprising.

A test should pin the complete string and not fragments of it, since trailing spaces and newlines are exactly what a refactoring like this could disturb. I would cover a freshly constructed instance with an empty prefix, expecting null for the first three members and False for the last, and a fully populated instance with a non-empty prefix, expecting System.String[] for Columns. Comparing the parameterless ToString with a call that passes an empty prefix would complete it.

@@ -1,7 +1,8 @@
 /*
  * Carries one credential user entry as a data contract: a value and a display value string, a
  * string array of columns and a flag. It renders them as prefixed text. ToString() passes an empty
- * prefix to ToString(string), which writes four lines in declaration order.
+ * prefix to ToString(string), which writes one line per member in declaration order. The layout of
+ * a line is defined in AppendMember alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,39 +33,37 @@
 		#region Properties
 
 		[DataMember]
-		public virtual string Value 
-        { 
-            get; 
-            set; 
-        }
+		public virtual string Value { get; set; }
 
 		[DataMember]
-		public virtual string DisplayValue 
-        { 
-            get; 
-            set; 
-        }
+		public virtual string DisplayValue { get; set; }
 
 		/// <summary>
 		/// Columns has no initializer, so a newly constructed instance holds null and its dump
 		/// reads "Columns = null ".
 		/// </summary>
 		[DataMember]
-		public virtual string[] Columns 
-        { 
-            get; 
-            set; 
-        }
+		public virtual string[] Columns { get; set; }
 
 		[DataMember]
-		public virtual bool CanCreatePerson 
-        { 
-            get; 
-            set; 
-        }
+		public virtual bool CanCreatePerson { get; set; }
 		#endregion
 		
 		#region Supporting methods
+
+		/// <summary>
+		/// Appends the line for one member: prefix, name, equals sign and value, closed by a
+		/// space and a newline.
+		/// </summary>
+		/// <param name="buf">the buffer to append to</param>
+		/// <param name="prefix">the prefix to use for indenting</param>
+		/// <param name="name">the name of the member</param>
+		/// <param name="value">the value of the member; null prints the word null</param>
+		private static void AppendMember (StringBuilder buf, string prefix, string name, object value)
+		{
+			string text = value != null ? value.ToString() : "null";
+			buf.Append(prefix+name+" = "+text+" \n");
+		}
 
         /// <summary>
         /// Generates a string representation of this CredentialUser instance
@@ -84,24 +83,12 @@
 		{
 			StringBuilder buf = new StringBuilder();
 			
-			// Value and DisplayValue follow the usual pattern: null prints the word null,
-			// otherwise the string itself.
-			if(this.Value != null)
-				buf.Append(prefix+"Value = "+this.Value.ToString()+" \n");
-			else
-				buf.Append(prefix+"Value = null \n");
-			if(this.DisplayValue != null)
-				buf.Append(prefix+"DisplayValue = "+this.DisplayValue.ToString()+" \n");
-			else
-				buf.Append(prefix+"DisplayValue = null \n");
+			AppendMember(buf, prefix, nameof(Value), this.Value);
+			AppendMember(buf, prefix, nameof(DisplayValue), this.DisplayValue);
 			// Array.ToString returns the runtime type name, so a non-null Columns prints as
 			// "Columns = System.String[] " whatever its length or entries.
-			if(this.Columns != null)
-				buf.Append(prefix+"Columns = "+this.Columns.ToString()+" \n");
-			else
-				buf.Append(prefix+"Columns = null \n");
-			// CanCreatePerson is a bool defaulting to false and needs no null check.
-			buf.Append(prefix+"CanCreatePerson = "+this.CanCreatePerson.ToString()+" \n");
+			AppendMember(buf, prefix, nameof(Columns), this.Columns);
+			AppendMember(buf, prefix, nameof(CanCreatePerson), this.CanCreatePerson);
 			return buf.ToString();
 		}
 		#endregion
